The IWIN skill is a one-shot: the local ship pays 20 wood, 50 stone and 150 powder for it, and it then removes itself. It does this even when there is nothing around it can hurt, so a badly timed press costs the player both the resources and the only use. When the skill would hit nobody, or nobody but the ship using it, it should simply deactivate, take no payment and stay available for later. When there is something else to hit, who gets hit, for how much and at what price must stay as it is.

The skill is described as a one-shot that deals 1 HP to nearby hostile units and then removes itself, with the local ship paying up front. `OnActivate` goes straight to that payment: the first thing it does is compare `MyPlayer.myShip` with `mUnit` and call `SubtractResources`. At no point before that does it ask whether the strike has anyone to land on. The question is only answered implicitly, later, when the loop over nearby units skips whatever does not qualify.

So the cause is one of order. Who gets hit is decided unit by unit while the damage is dealt, by which time the price is gone, and the closing part then calls `Destroy(this)` whatever the loop found. For an ordinary skill a wasted press costs a cooldown. Here it costs the whole skill, which makes an empty activation far more expensive than it looks to the player.

Take an empty sight list. Under the present lines the local ship loses 20 wood, 50 stone and 150 powder, the loop runs zero times, and the component is destroyed. With the new check, `HasSomethingToHit` returns false, `Deactivate` is called and the method returns before the payment and before `Destroy(this)`. Now take a list with one hostile, active, attackable unit whose `Boss` and `Adversary` stats are both 0. The check returns true on that unit, and payment, damage and removal happen as they do today.

The check has to agree exactly with the damage loop, or the skill either refuses a useful strike or still burns itself on nothing. Copying the conditions into a second scan would invite them to drift apart, so I move them into three small predicates and have both places call them. `IsHostileTarget` holds the outer filter, `IsSmallAttacker` the test for `Boss` below 2 with `Adversary` at 0, and `IsBossPrey` the filter on units that a large boss strikes. That last one turns three `continue` guards into one positive expression: not active becomes active, `Boss` above 1 becomes at most 1, and the reaction must equal `Hostile`.

An obvious alternative is to extend `isUsable`, so that the skill cannot be pressed at all without a target. I decide against it. `onSkillsChanged` exists to refresh the skill list, and that list probably consults `isUsable` when it is rebuilt. A value that flips whenever a unit sails in or out of sight could leave the skill missing from the list until some unrelated refresh. It would also mean scanning nearby units on every read of a property. The existing test that expects `isUsable` to be false keeps its meaning, because I leave the property alone.

Refusing inside `OnActivate` also follows a precedent in the same method. A ship that cannot afford the skill gets `Deactivate` and a return, and keeps the skill. Having nobody to hit is the same sort of failed attempt, so it gets the same treatment. Whether `Deactivate` on an early exit leaves a cooldown running is for the base class to decide and still has to be checked, but the answer is the same for both refusals.

I put the check ahead of the `MyPlayer.myShip` block and not inside it. The payment is guarded that way because only the local ship pays, which suggests that the method also runs for ships belonging to others. If only the local ship refused, another player's copy of the same activation would probably carry on and remove its skill. Running the check for every unit lets each copy reach its own verdict from the same rule, and they agree as long as their sight lists do.

The large bosses need some care. A hostile unit with `Boss` above 3 is not struck itself; it strikes small units in its own sight that are hostile to it, and nothing in that filter leaves out the ship using the skill. With a lone boss of 5 nearby that sees only that ship, a literal reading of "something would be hit" is true, yet the only effect is a point of damage to the user. The check therefore ignores `mUnit` when it looks through the boss's surroundings. The damage loop keeps its behaviour, so once the skill does fire, the ship can still take that hit.

Units that are considered but left alone must not count as targets either. A unit with `Boss` 2 or 3 falls through both branches of the scan, and so does one with `Boss` 0 and a nonzero `Adversary`. If those are the only hostiles around, the skill is kept.

One visible consequence is the order of the two refusals. A ship that is short of resources and also has no target now stops at the target check and never reaches `SubtractResources`, so any feedback given by that call does not appear in this case. I think that is right, since affording the skill would not have helped. I add no message for the new refusal, because it would need a localized text that probably does not exist yet.

Tests should pin down both sides. With an empty sight list, with only a `Boss` 2 unit, and with a lone `Boss` 5 unit seeing just the user's ship, the resources, the component and `shouldHaveIWIN` should all survive. With one small hostile, or a `Boss` 5 unit that has another small hostile in its sight, the price should be paid, the hit of 1 HP should land and the skill should be gone.

@@ -1,12 +1,14 @@
 /*
  * A one-shot skill, offered only while the player's shouldHaveIWIN flag is set. It deals 1 HP to
  * nearby hostile non-player units, then removes itself. The local ship pays 20 wood, 50 stone and
- * 150 powder first, and on failure the skill only deactivates.
+ * 150 powder first, and on failure the skill only deactivates. With nobody but the user to hit it
+ * also only deactivates: nothing is paid and the skill is kept for later.
  */
 using UnityEngine;
 
 /// <summary>
 /// Skill that causes 1 damage to all units around.
+/// It is only used up when there is something around to hit.
 /// </summary>
 
 public class SkillIWIN : GameSkill
@@ -35,8 +37,61 @@
 	public override SkillType type { get { return SkillType.Combat; } }
 	public override bool isUsable { get { return base.isUsable && mUnit.player != null && mUnit.player.shouldHaveIWIN; } }
 
+	// Only active, attackable, non-quest, non-player units hostile to this unit are considered.
+	bool IsHostileTarget (GameUnit gu)
+	{
+		return gu && gu.isActive && gu.canBeAttacked && !gu.isQuestUnit && gu.player == null &&
+			GameConfig.GetReaction(gu, mUnit) == GameConfig.Reaction.Hostile;
+	}
+
+	// Small attackers take the hit directly.
+	static bool IsSmallAttacker (GameUnit gu, int boss)
+	{
+		return boss < 2 && gu.GetStat("Adversary") == 0;
+	}
+
+	// Small units hostile to a large boss get hit by that boss.
+	static bool IsBossPrey (GameUnit gu, GameUnit largeBoss)
+	{
+		return gu && gu.isActive && gu.canBeAttacked && gu.GetStat("Boss") <= 1 &&
+			GameConfig.GetReaction(gu, largeBoss) == GameConfig.Reaction.Hostile;
+	}
+
+	// Whether activating the skill right now would hit anyone. A large boss hitting only the unit
+	// that uses the skill does not count.
+	bool HasSomethingToHit ()
+	{
+		TNet.List<GameUnit> list = mUnit.sightRangeList;
+
+		for (int i = 0; i < list.size; ++i)
+		{
+			GameUnit gu = list[i];
+			if (!IsHostileTarget(gu)) continue;
+
+			int boss = gu.GetStat("Boss");
+			if (IsSmallAttacker(gu, boss)) return true;
+			if (boss <= 3) continue;
+
+			TNet.List<GameUnit> list2 = gu.sightRangeList;
+
+			for (int j = 0; j < list2.size; ++j)
+			{
+				GameUnit gu2 = list2[j];
+				if (gu2 != mUnit && IsBossPrey(gu2, gu)) return true;
+			}
+		}
+		return false;
+	}
+
 	protected override void OnActivate ()
 	{
+		// Nothing worth hitting: keep both the resources and the skill
+		if (!HasSomethingToHit())
+		{
+			Deactivate();
+			return;
+		}
+
 		if (MyPlayer.myShip == mUnit)
 		{
 			if (!MyPlayer.SubtractResources(requiredResources))
@@ -54,15 +109,12 @@
 		{
 			GameUnit gu = list[i];
 
-			// Only active, attackable, non-quest, non-player units hostile to this unit are
-			// considered.
-			if (gu && gu.isActive && gu.canBeAttacked && !gu.isQuestUnit && gu.player == null &&
-				GameConfig.GetReaction(gu, mUnit) == GameConfig.Reaction.Hostile)
+			if (IsHostileTarget(gu))
 			{
 				int boss = gu.GetStat("Boss");
 
 				// Small attackers die
-				if (boss < 2 && gu.GetStat("Adversary") == 0)
+				if (IsSmallAttacker(gu, boss))
 				{
 					// Units with Boss below 2 and an Adversary stat of 0 take the hit, credited to
 					// this unit; Boss 2 or 3, or any unit with an Adversary stat, is left alone.
@@ -78,9 +130,7 @@
 					for (int j = 0; j < list2.size; ++j)
 					{
 						GameUnit gu2 = list2[j];
-						if (!gu2 || !gu2.isActive || !gu2.canBeAttacked) continue;
-						if (GameConfig.GetReaction(gu2, gu) != GameConfig.Reaction.Hostile) continue;
-						if (gu2.GetStat("Boss") > 1) continue;
+						if (!IsBossPrey(gu2, gu)) continue;
 
 						gu2.AdjustHP(-1f, 0f, gu);
 					}
@@ -89,6 +139,7 @@
 		}
 
 		Deactivate();
+		// Only reached when there was something to hit, so the skill is used up here.
 		// Unity's Destroy takes effect at end of frame, so the lines below still run; clearing the
 		// flag keeps the skill from being offered again, and the local ship's skill list is
 		// refreshed.
